When version privileges are exported, a privilege whose name matches no known person is quietly given to an administrator. Nothing records that this happened, so after a conversion nobody can tell which people lost their access or on which versions, and the grants cannot be put right by hand. Code that runs an export should be able to ask afterwards which privileges were redirected this way, with the version, the name as the host gave it, the access level and the expiry. Each such privilege should appear once, even if several objects share the version. The access actually granted must not change.

The privilege callback looks up each non-group row's name in the organization units cache. When GetPerson returns null, it asks for the first administrator id and carries on with that person as if the row had named them. From that point the variable person holds the administrator, and the fact that the name matched nobody is gone. The resulting access record looks the same as one the administrator was really meant to have.

The fallback itself is a reasonable choice for a conversion, since somebody ends up able to manage the object. What is missing is the trail. The name, the level and the version id are all known while the export runs, but the name is used only for the lookup, and the callback never receives the version id at all. Someone who wants to repair the access afterwards has to compare the host with the converted data by hand.

A concrete case shows the gap. Take version 120 with a row for the name "draftsman", code 2, where the cache knows no such person. Today the administrator gets Full access on each of their positions, and "draftsman" appears nowhere in the outcome. With the new behaviour the administrator still gets the same records, and UnmatchedPrivileges also holds one entry with version 120, "draftsman", Full and the expiry used for the grant. A second row for a person the cache does find goes through as before and leaves no entry.

I considered letting the caller choose to drop unmatched rows instead of redirecting them. That would change who can reach the converted objects, and it would still leave no account of what was dropped. Keeping the redirect and remembering it answers the actual question without touching a result that existing conversions rely on. Throwing on an unknown name is worse still, because one stale name would stop the whole export.

The version id has to reach the callback. ExportDs already carries an object array through to it, so I append versionId as a third element after the object and the parent. The existing positions keep their meaning, and the callback reads the new one only where it records an entry. The alternative is a field holding the current version while the data set is walked, but that hides state between two methods when a route for passing context already exists. The header comment describes what is packed into the array, so it has to mention the version id too.

Where the entry is made matters. The mismatch is known right after the lookup, but a row with code 0 adds nothing, so reporting it as redirected would be false. I therefore remember the mismatch in a local boolean before the fallback overwrites person, and record the entry only after the NotSet check has let the row through. The administrator lookup and the level mapping stay in their present order, so a code that the mapping rejects still fails at the same point.

Repeats need care. The file exporter calls this export with a version id for file objects, and the main exporter calls it for the version object, so the same privilege rows can probably be read more than once for one version. Without a check, the list would fill with copies that tell the reader nothing new. The entry describes a privilege of a version rather than of a single converted object, so I treat version, name, level and expiry together as its identity.

For that identity I use a HashSet of tuples beside the list. Searching the list for each new entry would also work, but it gets slower as the conversion grows, and a large archive with many departed staff is exactly where this information is wanted. The set answers the question through the result of Add, while the list keeps the order in which entries were first met. A tuple also compares a null name without special handling, so an odd row adds no new failure here.

If version 120 is exported for its own object and then for two files, the present code redirects the grant on all three objects and says nothing. The new code still redirects it on all three but keeps a single entry. If the same name also turns up on version 121, that makes a second entry, because somebody fixing the access has to visit both versions. Two rows for one name on one version with different expiries also stay apart, since they are different privileges.

The entry type is small and immutable, with four values set in its constructor. A bare tuple would have been shorter to expose, but Item1 to Item4 would force every reader to remember the order. The property hands out a ReadOnlyCollection over the internal list, so a caller can read the entries but cannot alter them. It is a live view that keeps growing while the exporter works, so it is best read once the export has finished.

The public constructor and both ExportAccessLevels overloads keep their signatures, so existing calls compile as they are. The shortcut exporter uses the overload that takes no version id, so nothing it does leads to an entry. When the flag for exporting privileges is off, the rows are never fetched and the property stays empty, which is correct because nothing was redirected. The entries last as long as the exporter object does, so somebody who reuses one instance for several conversions sees them accumulate.

A test should pin down a row with an unknown name and code 2: the administrator's records are as they are now, and one entry carries the right version, name, level and expiry. It should repeat that export for a second object of the same version and expect still one entry, then use another version and expect two. A known name, a group row and an unknown name with code 0 should each leave the collection empty. The last of these matters most, because it is the case that recording straight after the lookup would get wrong.

@@ -2,11 +2,14 @@
  * Builds the access record list of a converted object from three sources. The creator's positions
  * each get full access, inheritable records are copied from the parent, and the version's
  * privileges are optionally read from the host. Privilege rows arrive through
- * PluginDataSetExporter, which calls ExportAccessLevel with the object and parent packed into an
- * object array. Privilege codes are mapped to access levels, and rows for groups or code 0 add
- * nothing.
+ * PluginDataSetExporter, which calls ExportAccessLevel with the object, the parent and the version
+ * id packed into an object array. Privilege codes are mapped to access levels, and rows for groups
+ * or code 0 add nothing. A row whose name matches no person is granted to an administrator and is
+ * also kept in UnmatchedPrivileges, so that the access can be put right after the export.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Welletec.AppPlugin;
 using Welletec.Pilot.Converter.Cache;
@@ -15,11 +18,48 @@
 
 namespace Welletec.Pilot.Converter
 {
+    /// <summary>
+    /// A privilege of a version whose name matched no person, so that an administrator was given
+    /// the access instead.
+    /// </summary>
+    internal class UnmatchedPrivilege
+    {
+        private readonly int _versionId;
+        private readonly string _name;
+        private readonly AccessLevel _accessLevel;
+        private readonly DateTime _validThrough;
+
+        public UnmatchedPrivilege(int versionId, string name, AccessLevel accessLevel, DateTime validThrough)
+        {
+            _versionId = versionId;
+            _name = name;
+            _accessLevel = accessLevel;
+            _validThrough = validThrough;
+        }
+
+        public int VersionId { get { return _versionId; } }
+
+        /// <summary>
+        /// The name exactly as the host returned it.
+        /// </summary>
+        public string Name { get { return _name; } }
+
+        public AccessLevel AccessLevel { get { return _accessLevel; } }
+
+        /// <summary>
+        /// The expiry of the access that the administrator was given.
+        /// </summary>
+        public DateTime ValidThrough { get { return _validThrough; } }
+    }
+
     internal class AccessLevelExporter
     {
         private readonly IAppMain _appMain;
         private readonly PluginDataSetExporter _dataSetExporter;
         private readonly OrganozationUnitsCache _orgUnitsCache;
+        private readonly List<UnmatchedPrivilege> _unmatchedPrivileges = new List<UnmatchedPrivilege>();
+        private readonly HashSet<Tuple<int, string, AccessLevel, DateTime>> _unmatchedKeys =
+            new HashSet<Tuple<int, string, AccessLevel, DateTime>>();
 
         public AccessLevelExporter(IAppMain appMain, PluginDataSetExporter dataSetExporter,
             OrganozationUnitsCache orgUnitsCache)
@@ -30,6 +70,16 @@
             _appMain = appMain;
             _dataSetExporter = dataSetExporter;
             _orgUnitsCache = orgUnitsCache;
+        }
+
+        /// <summary>
+        /// The privileges met so far by this exporter that went to an administrator because their
+        /// names matched no person, in the order they were first met. A privilege exported for
+        /// several objects of one version is listed once.
+        /// </summary>
+        public ReadOnlyCollection<UnmatchedPrivilege> UnmatchedPrivileges
+        {
+            get { return _unmatchedPrivileges.AsReadOnly(); }
         }
 
         public void ExportAccessLevels(DObject @object, DObject parent, int creatorId)
@@ -49,7 +99,7 @@
             if (exportAccessLevels)
             {
                 var accessRoleGroup = _appMain.GetInfoAboutVersionsPrivileges(versionId.ToString(CultureInfo.InvariantCulture));
-                _dataSetExporter.ExportDs(accessRoleGroup, ExportAccessLevel, string.Empty, new object[] { @object, parent });
+                _dataSetExporter.ExportDs(accessRoleGroup, ExportAccessLevel, string.Empty, new object[] { @object, parent, versionId });
             }
         }
 
@@ -88,7 +138,8 @@
             // A name the cache cannot match falls back to the first administrator id the cache
             // returns.
             var person = _orgUnitsCache.GetPerson(accessRoleGroup);
-            if (person == null)
+            var isUnmatched = person == null;
+            if (isUnmatched)
             {
                 var administratorId = _orgUnitsCache.GetFirstAdminId();
                 person = _orgUnitsCache.GetPerson(administratorId);
@@ -96,6 +147,14 @@
             var accessLevel = GetAccessLevel(privileges);
             if (accessLevel == AccessLevel.NotSet)
                 return;
+            if (isUnmatched)
+            {
+                // The same rows can be read again for other objects of the version, so only the
+                // first occurrence is kept.
+                var versionId = (int)param[2];
+                if (_unmatchedKeys.Add(Tuple.Create(versionId, accessRoleGroup, accessLevel, toTime)))
+                    _unmatchedPrivileges.Add(new UnmatchedPrivilege(versionId, accessRoleGroup, accessLevel, toTime));
+            }
             // Adds one record per position, each sourced from the object's own id. For example, a
             // person with positions 5 and 7 and code 2 yields two Full records, one for 5 and one
             // for 7.
